Every versioned restvelmetec route is written out by hand, once per version, with the endpoint spelled in both the route name and the path. Supporting a version means copying a row and changing several spots, and a slip only shows up when a device calls a path that is missing or wrong. I want each endpoint stated once per handler value, together with the versions it serves. All current route names, paths, defaults and their order must stay exactly as they are. An endpoint declared with no version, or twice for the same version, should fail at registration with a clear message.

The versioned part of the FibroViewApi declaration is a flat array of Route objects. Each row carries three things: a name such as restvelmetec.data.v2, a template such as restvelmetec/V2/data, and a Defaults object such as ExamData=PatientData. There are 22 of these rows for eight endpoints, and most of them differ from their neighbour only in a digit.

The two strings in a row follow one fixed scheme. The template is always restvelmetec, then V and the number, then the endpoint. The name is restvelmetec, a dot and the endpoint, followed by .v and the number, except that version 1 carries no suffix at all. Nothing in the code states that scheme; it has to be inferred from the rows, and each new row has to reproduce it by hand in both strings.

That is where the weakness lies. If someone copies the V2 polling row and changes the name to .v3 but forgets the template, the array compiles and is handed over as it is. The declaration itself has no means of noticing. What the host then does with two rows on the same path probably depends on its route matching, and that is a poor place to discover a typing slip.

The facts that really vary are few: the endpoint, the route value, and the versions that value serves. For data, polling, worklistsday and worklists, one value covers versions 1, 2 and 3. For signout and uploadfibx, one value covers 1 and 2. Sign-in has a different value for every version, and uploadfibxchunck uses UploadFibxChunck for 1 and 2 but UploadFibxChunckV3 for 3. So the natural unit is a row of endpoint, defaults and versions, with a second row when the value changes.

I considered looping over versions 1 to 3 around a common list of endpoints. It would be shorter still, but it would either invent V3 routes for signout and uploadfibx or need exceptions for them, and it would also change the order from grouped by endpoint to grouped by version. Order can matter in a route table, so I want the expansion to happen endpoint by endpoint, just as the rows run today.

Another candidate is a template with a version placeholder, something like restvelmetec/{version}/data. That cuts the rows further, but it adds a route value the handlers do not get now and would accept versions nobody declared. It changes what the server answers to, while this work should only change how the answers are declared.

The later registrations, which pass the id FibroViewApi to add further routes, suggest a chained call per route as well. That form still wants the name and the path spelled separately, so it would move the repetition without removing it. I leave that part alone, because it is not versioned and does not suffer from this problem.

What I settle on is a small private nested class, VersionedRouteTable, deriving from List<Route>, with an extra Add that takes an endpoint, a defaults object and a params list of versions. A collection initializer resolves each element to a fitting Add, so the restvelmetec.version and ds/ping rows and the api.worklist rows can stay in the same block as plain Route objects. Mixed rows keep their positions, and ToArray at the end gives the registration a Route[] as it has now.

Take the row for data with versions 1, 2 and 3. Today three lines spell out restvelmetec.data with restvelmetec/V1/data, restvelmetec.data.v2 with restvelmetec/V2/data, and restvelmetec.data.v3 with restvelmetec/V3/data, all with ExamData=PatientData. The single new row produces the same three names and templates in the same sequence. Version 1 takes the branch without a suffix, which is the one irregularity in the scheme and therefore gets its own small method and comment.

Sign-in shows the other case. The row for signin with Sign=SignInV2 and version 2 yields the name restvelmetec.signin.v2 and the template restvelmetec/V2/signin, the same as the handwritten line. Because the three sign-in values sit in three rows of one version each, the difference between versions stands out instead of hiding among otherwise equal lines.

Splitting an endpoint over several rows opens a new way to go wrong. If the first uploadfibxchunck row listed 1, 2, 3 while the second still listed 3, both would claim V3 with different handler values. In the present array the equivalent mistake is simply two entries named restvelmetec.uploadfibxchunck.v3. The new Add looks for the name among the entries already collected and throws an InvalidOperationException that names the route. I compare without regard to case, since two route names that differ only in case are almost certainly the same slip.

The params list brings one more trap: a row with no numbers is valid C# and would add nothing, so an endpoint could vanish quietly. An ArgumentException naming the endpoint closes that. Both failures happen while the table is being built, before RegisterApi receives anything, and neither can occur with the rows as I intend to write them.

One detail does differ underneath: the routes from one row share a single defaults object, where each has its own instance today. These are anonymous objects with read-only properties, so no consumer can alter one version's defaults through another. The explicit cast to object also becomes unnecessary, because the parameter is already typed as object; the property names and texts are still passed on as written.

The comment above the registration has to explain the two row forms and say that signout and uploadfibx have no V3, since that now reads from the version lists. A test should pin the full sequence of name, template and default value handed to RegisterApi against a literal list of today's routes, most of all the missing suffix for version 1 and the absence of restvelmetec/V3/signout and restvelmetec/V3/uploadfibx. The two exceptions sit in a private class, so checking them directly would need it to be reachable from a test; the literal list is the check that matters most.

@@ -13,6 +13,7 @@
 using Telvevan.Core.Modularity;
 using Telvevan.FibroViewLite.DS.Repository;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Telvevan.FibroViewLite.DS
@@ -60,50 +61,41 @@
         private static void RegisterServerSide(IModuleRegistrationContext context)
         {
 
-            // Each route's Defaults object supplies one route value, with its property name and
-            // text passed through as written. Several versioned paths share a value: V1, V2 and V3
-            // data all carry ExamData=PatientData. Sign-in differs per version (SignIn, SignInV2,
-            // SignInV3), signout exists only for V1 and V2, and only the V3 chunk upload maps to
-            // UploadFibxChunckV3.
+            // Rows written as { endpoint, defaults, versions } are expanded by VersionedRouteTable
+            // into one restvelmetec route per listed version; rows written as new Route{...} are
+            // taken as they stand. Each defaults object supplies one route value, with its property
+            // name and text passed through as written. Where versions differ, the endpoint has one
+            // row per value: sign-in (SignIn, SignInV2, SignInV3) and the chunk upload
+            // (UploadFibxChunck for V1 and V2, UploadFibxChunckV3 for V3). signout and uploadfibx
+            // list only versions 1 and 2, so V3 has neither.
             context.RegisterApi(new ApiRegistration()
             {
                 Id = "FibroViewApi",
                 Assembly = System.Reflection.Assembly.GetExecutingAssembly(),
-                Routes = new Route[]{
+                Routes = new VersionedRouteTable{
 
                     new Route{Name="restvelmetec.version",RouteTemplate="restvelmetec/versions",Defaults=(object)new  { Version="Versions" } },
                     new Route{Name="restvelmetec.ping",RouteTemplate="ds/ping",Defaults=(object)new  { Ping="Ping" } },
 
-                    new Route{Name="restvelmetec.data",RouteTemplate="restvelmetec/V1/data",Defaults=(object)new  { ExamData="PatientData" } },
-                    new Route{Name="restvelmetec.data.v2",RouteTemplate="restvelmetec/V2/data",Defaults=(object)new  { ExamData="PatientData" } },
-                    new Route{Name="restvelmetec.data.v3",RouteTemplate="restvelmetec/V3/data",Defaults=(object)new  { ExamData="PatientData" } },
-
-                    new Route{Name="restvelmetec.polling",RouteTemplate="restvelmetec/V1/polling",Defaults=(object)new  { Polling="Polling" } },
-                    new Route{Name="restvelmetec.polling.v2",RouteTemplate="restvelmetec/V2/polling",Defaults=(object)new  { Polling="Polling" } },
-                    new Route{Name="restvelmetec.polling.v3",RouteTemplate="restvelmetec/V3/polling",Defaults=(object)new  { Polling="Polling" } },
-
-                    new Route{Name="restvelmetec.signin",RouteTemplate="restvelmetec/V1/signin",Defaults=(object)new  { Sign="SignIn" } },
-                    new Route{Name="restvelmetec.signin.v2",RouteTemplate="restvelmetec/V2/signin",Defaults=(object)new  { Sign="SignInV2" } },
-                    new Route{Name="restvelmetec.signin.v3",RouteTemplate="restvelmetec/V3/signin",Defaults=(object)new  { Sign="SignInV3" } },
-                    new Route{Name="restvelmetec.signout",RouteTemplate="restvelmetec/V1/signout",Defaults=(object)new  { Sign="SignOut" }},
-                    new Route{Name="restvelmetec.signout.v2",RouteTemplate="restvelmetec/V2/signout",Defaults=(object)new  { Sign="SignOut" } },
-
-
-                    new Route{Name="restvelmetec.uploadfibx",RouteTemplate="restvelmetec/V1/uploadfibx",Defaults=(object)new  { UploadFibx="UploadFibx" } },
-                    new Route{Name="restvelmetec.uploadfibx.v2",RouteTemplate="restvelmetec/V2/uploadfibx",Defaults=(object)new  { UploadFibx="UploadFibx" } },
-
-
-                    new Route{Name="restvelmetec.uploadfibxchunck",RouteTemplate="restvelmetec/V1/uploadfibxchunck",Defaults=(object)new  { UploadFibx="UploadFibxChunck" } },
-                    new Route{Name="restvelmetec.uploadfibxchunck.v2",RouteTemplate="restvelmetec/V2/uploadfibxchunck",Defaults=(object)new  { UploadFibx="UploadFibxChunck" } },
-                    new Route{Name="restvelmetec.uploadfibxchunck.v3",RouteTemplate="restvelmetec/V3/uploadfibxchunck",Defaults=(object)new  { UploadFibx="UploadFibxChunckV3" } },
-
-                    new Route{Name="restvelmetec.worklistsday",RouteTemplate="restvelmetec/V1/worklistsday",Defaults=(object)new  { WorkList="WorklistDay" } },
-                    new Route{Name="restvelmetec.worklistsday.v2",RouteTemplate="restvelmetec/V2/worklistsday",Defaults=(object)new  { WorkList="WorklistDay" } },
-                    new Route{Name="restvelmetec.worklistsday.v3",RouteTemplate="restvelmetec/V3/worklistsday",Defaults=(object)new  { WorkList="WorklistDay" } },
-
-                    new Route{Name="restvelmetec.worklists",RouteTemplate="restvelmetec/V1/worklists",Defaults=(object)new  { WorkList="WorkLists" } },
-                    new Route{Name="restvelmetec.worklists.v2",RouteTemplate="restvelmetec/V2/worklists",Defaults=(object)new  { WorkList="WorkLists" } },
-                    new Route{Name="restvelmetec.worklists.v3",RouteTemplate="restvelmetec/V3/worklists",Defaults=(object)new  { WorkList="WorkLists" } },
+                    { "data", new { ExamData="PatientData" }, 1, 2, 3 },
+
+                    { "polling", new { Polling="Polling" }, 1, 2, 3 },
+
+                    { "signin", new { Sign="SignIn" }, 1 },
+                    { "signin", new { Sign="SignInV2" }, 2 },
+                    { "signin", new { Sign="SignInV3" }, 3 },
+                    { "signout", new { Sign="SignOut" }, 1, 2 },
+
+
+                    { "uploadfibx", new { UploadFibx="UploadFibx" }, 1, 2 },
+
+
+                    { "uploadfibxchunck", new { UploadFibx="UploadFibxChunck" }, 1, 2 },
+                    { "uploadfibxchunck", new { UploadFibx="UploadFibxChunckV3" }, 3 },
+
+                    { "worklistsday", new { WorkList="WorklistDay" }, 1, 2, 3 },
+
+                    { "worklists", new { WorkList="WorkLists" }, 1, 2, 3 },
 
                     new Route{Name="api.worklist.query",RouteTemplate="api/worklist/query",Defaults=(object)new  { WorkList="Query" } },
                     new Route{Name="api.worklist.queryhis",RouteTemplate="api/worklist/queryhis",Defaults=(object)new  { WorkList="QueryHIS" } },
@@ -117,7 +109,7 @@
 
 
 
-                }
+                }.ToArray()
             });
 
             // Adds further routes by passing the id "FibroViewApi", so they name the API
@@ -156,5 +148,56 @@
         public async Task OnShutdown(StartupEnvironment environment)
         {
         }
+
+
+        /// <summary>
+        /// Collects the routes of one API registration. Besides finished Route objects it takes
+        /// versioned endpoints, so the naming and path scheme of the restvelmetec routes is written
+        /// in one place only.
+        /// </summary>
+        private sealed class VersionedRouteTable : List<Route>
+        {
+            private const string Root = "restvelmetec";
+
+            /// <summary>
+            /// Adds one route per version, in the order given, all with the same defaults.
+            /// </summary>
+            public void Add(string endpoint, object defaults, params int[] versions)
+            {
+                // A row without versions compiles, but would drop its endpoint unnoticed.
+                if (versions.Length == 0)
+                {
+                    throw new ArgumentException("No version listed for endpoint " + endpoint, nameof(versions));
+                }
+
+                foreach (var version in versions)
+                {
+                    var name = RouteName(endpoint, version);
+
+                    // An endpoint may span several rows, so two of them could claim one version.
+                    if (Exists(route => string.Equals(route.Name, name, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        throw new InvalidOperationException("Route " + name + " is declared twice");
+                    }
+
+                    Add(new Route
+                    {
+                        Name = name,
+                        RouteTemplate = Root + "/V" + version + "/" + endpoint,
+                        Defaults = defaults
+                    });
+                }
+            }
+
+            /// <summary>
+            /// Version 1 routes carry no version suffix in their name; later ones end in ".v2",
+            /// ".v3" and so on.
+            /// </summary>
+            private static string RouteName(string endpoint, int version)
+            {
+                var name = Root + "." + endpoint;
+                return version == 1 ? name : name + ".v" + version;
+            }
+        }
     }
 }
